The character stat panel only works for characters with exactly two known skills. A character with one skill, or with a skill id the panel does not recognise, gets a line built from string 0, which is no skill of theirs. A single skill passed with a single rate fails outright, as does a recognised third skill. Lines without a displayable skill should be blank, and a rate should only be needed for skills actually shown. Panels should also optionally have room for further skills; skills with no line to go on are simply left off. Two-skill characters must look the same as now.

The panel has two skill labels, and Init treats that number as a fact about every character. It allocates tempSkill with two slots, loops over skill by its own length, and then fills both labels unconditionally from slots 0 and 1 and from skillRate[0] and skillRate[1]. The summary above the method admits the limits: more than two skills overflow, an unmapped id leaves 0 in its slot, and two rates are always needed. Those are constraints of the layout leaking into the data, and I want the panel to cope with whatever skills a character has.

Take a character with only Skill_FreeShop and rates { 30, 0 }. Today slot 0 gets the free shop ability and slot 1 stays at 0, so the second label becomes string.Format of GetString(0) with the rate 0. Whatever string 0 says, it is not a skill this character has. With rates { 30 } instead, reading skillRate[1] throws an index error before the panel is even attached to its target. Under the new lines both inputs give the same result: the first label is formatted with 30 as before, and the second is blank with its rate never read.

At the other end, three recognised skills with rates { 10, 20, 30 } throw inside the loop, because the third assignment goes to index 2 of a two-element array. Sizing tempSkill from skill.Length removes that. The first two labels then show their abilities with 10 and 20, and the third ability appears with 30 if the panel has a label for it. Without such a label it is dropped quietly, which I think is right for a display: a missing label should not stop the other skills from appearing.

For the extra labels I add a public array, ExtraSkillTexts, next to Skill1Text and Skill2Text, whose element 0 stands for the third skill. Folding all the labels into one array would be tidier, but the two existing fields are public and are probably wired up in prefabs, so replacing them would lose those references. The new array starts empty, so a panel that nobody touches has no extra lines and needs no null check in the loop over it.

An empty slot needs a marker. Continuing to use 0 is tempting, since that is what an unmapped id leaves behind now, but the slot values are eAllyAbility members cast to int, and I would have to check that none of them is 0 before treating 0 as "nothing". A private NoSkill constant of -1, written by a new default branch in the switch, keeps the two meanings apart. It does assume that no ability is numbered -1, which is very likely since the same number is used as a string id.

The test for an empty slot and the formatting move into one helper, ShowSkill, so the two fixed labels and the extra ones follow the same rule. It blanks the label if the slot is past the end of tempSkill or holds NoSkill, and otherwise uses the same format call as today. Blanking the text, as opposed to disabling the label, means a second Init on the same panel needs no undoing: every label is written each time.

I keep slots and rates aligned by index and do not close gaps. If the first id is unknown and the second is Skill_AirDice, the first line is blank and the second shows its ability with skillRate[1]. Moving the second skill up would mean carrying its rate along, and would change where a skill that displays correctly today appears. A shown skill without a matching rate still fails with an index error; that is inconsistent input, and inventing a number for it would hide the mistake. The summary has to state the new rule, since its present sentences become false.

The visible difference for callers is that string 0 no longer appears for a missing or unknown skill. If someone deliberately worded that string as a "no skill" message, it would disappear from this panel, so its content is worth checking. The positioning at the end of Init stays as it is, including its mix of world and local coordinates.

A test should pin down two known skills giving the same two texts as now, one skill with one rate giving a blank second label, and an unknown id blanking only its own line. It should also cover three skills with and without an extra label, and a second Init with fewer skills clearing what the first one wrote.

@@ -17,6 +17,11 @@
 
 	public UILabel Skill1Text;
 	public UILabel Skill2Text;
+	// 3번째 이후 능력 (선택). 0번이 3번째 능력
+	public UILabel[] ExtraSkillTexts = new UILabel[0];
+
+	// tempSkill에서 표시할 능력이 없는 칸
+	private const int NoSkill = -1;
 
 	public GameObject m_Target;
 	private Camera _uiCam;
@@ -24,14 +29,16 @@
 	private int[] tempSkill;
 
 	/// <summary>
-	/// At most two skills are supported, because skill longer than 2 overflows tempSkill. An
-	/// unmapped id leaves 0 in its slot. skillRate needs at least two values.
+	/// Any number of skills is accepted. The first two go to Skill1Text and Skill2Text, the
+	/// following ones to ExtraSkillTexts in order, and skills without a label are not shown.
+	/// A label whose skill is missing or has an unmapped id is left blank. skillRate needs a
+	/// value at the index of every skill that is shown.
 	/// </summary>
 	public void Init(GameObject _target, int[] stat, int[] skill, int[] skillRate, float x, float y)
 	{
 		if (_target != null)
 			m_Target = _target;
-		tempSkill = new int[2];
+		tempSkill = new int[skill.Length];
 		for (int i =0; i<skill.Length; i++)
 		{
 			switch (skill[i])
@@ -63,12 +70,19 @@
 				case (int)eCardArc.Skill_AirDice:		// 에어 주사위
 					tempSkill[i] = (int)eAllyAbility.Skill_AirDice;
 					break;
+				default:								// 표시할 능력 없음
+					tempSkill[i] = NoSkill;
+					break;
 			}
 		}
 		
-		// The ability text is a format string filled with the rate of the same index.
-		Skill1Text.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(tempSkill[0]), skillRate[0]);
-		Skill2Text.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(tempSkill[1]), skillRate[1]);
+		ShowSkill(Skill1Text, 0, skillRate);
+		ShowSkill(Skill2Text, 1, skillRate);
+		for (int i = 0; i < ExtraSkillTexts.Length; i++)
+		{
+			// 앞의 두 칸은 Skill1Text, Skill2Text가 사용
+			ShowSkill(ExtraSkillTexts[i], i + 2, skillRate);
+		}
 
 		// 부모를 인형으로 바꾸고, 스케일을 조절한 후 초기화
 		gameObject.transform.parent = m_Target.transform;
@@ -77,4 +91,20 @@
 		// local position.
 		transform.localPosition = new Vector3(m_Target.transform.position.x+x, m_Target.transform.position.y+y, 0);
 	}
+
+	/// <summary>
+	/// Writes the skill in the given tempSkill slot to the label, or blanks the label if the
+	/// slot does not exist or holds no skill. The rate is only read for a skill that is shown.
+	/// </summary>
+	private void ShowSkill(UILabel label, int slot, int[] skillRate)
+	{
+		if (slot >= tempSkill.Length || tempSkill[slot] == NoSkill)
+		{
+			label.text = string.Empty;
+			return;
+		}
+
+		// The ability text is a format string filled with the rate of the same index.
+		label.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(tempSkill[slot]), skillRate[slot]);
+	}
 }
